The keyboard struct at the bottom of the shared declarations file carries only a bare caret index. Nothing keeps that index inside the text it refers to, so a stale or negative caret can make an insert or delete run past either end of the string. The struct also cannot say which on-screen keyboard a focused control needs: its type, autocorrection, multiline, secure entry or alert style. Key-focusable controls should be able to describe their keyboard in one place, open it from that description, and edit text at a caret that always stays in range.

Today the keyboard struct holds a single public int, `insert`, and nothing else. Judging by the name and the `EZKeyboardCommitDelegate` that takes an `IKeyFocusable`, it probably travels between a focused control and whatever drives typing, and `insert` is the caret position within that control's text. The struct puts no constraint on that number. It can be negative, and it can be larger than the text it refers to. That happens easily: a control can shorten or replace its text while keeping the old caret.

Take the text "abc" with `insert` at 5, left over from a longer string. Any consumer that calls `text.Insert(insert, "x")` throws an ArgumentOutOfRangeException, and a backspace that removes the character at `insert - 1` throws as well. Every consumer has to remember to clamp the caret on its own, and the struct itself cannot help.

The second gap is configuration. A control that wants a numeric pad, a password field or a multiline box has no field here to say so. The choice has to be hard-coded wherever the on-screen keyboard is opened, or carried somewhere else. Since this struct is the thing that describes keyboard interaction for a focused control, it is the natural home for those settings.

I am keeping the feature inside the struct and not touching the interfaces. Adding members to `IUIContainer`, `ISpriteMesh` or `IKeyFocusable` would break every implementer elsewhere in the program. New fields and methods on the struct break nobody: `new KEYBOARD_INFO()` still compiles, existing reads and writes of `insert` behave as before, and the field keeps its name and type.

The fields I am adding are `type` (a `TouchScreenKeyboardType`) and the bools `autoCorrect`, `multiline`, `secure` and `alert`. They map one-to-one onto the parameters of `TouchScreenKeyboard.Open` in UnityEngine, which the file already imports, so no new using is needed. A zero-initialised struct gets `TouchScreenKeyboardType.Default`, because that enum member is zero, and all four flags false. So a control that never sets them asks for a plain single-line keyboard with autocorrection off. I am also adding a constructor that takes every value, for callers that want to build one in a single expression. C# still permits the parameterless default for structs, so nothing else changes for existing code. `Open(string text)` forwards the stored settings to `TouchScreenKeyboard.Open` and returns the keyboard handle, so the call site no longer repeats six arguments.

For the caret, `ClampInsert(int length)` pulls `insert` into the range 0 to `length` inclusive using `Mathf.Clamp`. It treats a negative length as zero, so it cannot produce an inverted range. `InsertAtCaret(text, chars)` first clamps against the text's length, then splices the characters in at the caret and moves the caret past them. `DeleteBeforeCaret(text)` clamps, does nothing at position 0, and otherwise removes the single character before the caret and steps the caret back by one. Both treat a null text as empty, and inserting null or empty characters returns the text unchanged. I considered only adding `ClampInsert` and leaving the editing to callers. But the two editing operations are exactly where the out-of-range errors would happen, so offering them clamped by construction removes the hazard and not just the excuse for it.

With the new lines, the earlier example plays out like this. Text "abc", `insert` 5, and `InsertAtCaret("abc", "x")` clamps the caret to 3, returns "abcx" and leaves `insert` at 4. Calling `DeleteBeforeCaret("abcx")` next returns "abc" with `insert` at 3. If `insert` is -2 on "abc", `DeleteBeforeCaret` clamps it to 0 and returns "abc" untouched, and `InsertAtCaret("abc", "zz")` returns "zzabc" with the caret at 2.

These helpers mutate the struct, and that matters for a value type. If a caller reads the struct through a property, it gets a copy, and the caret update is silently lost. The helpers only work on a variable, a field or a `ref` parameter. `IKeyFocusable` probably exchanges the struct by `ref` already, given how the other input delegates here pass `POINTER_INFO`, but that still has to be checked at the call sites that adopt the helpers. I will mention it in the struct's doc comment so nobody is surprised.

Some edges remain. Deleting removes one UTF-16 code unit, so a character outside the Basic Multilingual Plane would be split. That matches what a naive backspace on a C# string already does, and I am not widening the scope to grapheme handling. Unity decides for itself how `secure` and `multiline` combine when both are set, so the struct does not second-guess them. `Open` passes `text` through as given.

The file header says nothing in the file holds logic. That stops being true once the keyboard struct carries helpers, so I am rewording it to name the keyboard helpers as the one exception. The statement stays accurate for the delegates, interfaces and enum.

A test should pin down several things. Clamping at both ends: a negative caret goes to 0, and a caret past the end goes to the length. Inserting with an out-of-range caret appends and advances by the inserted length. Deleting at position 0 leaves both the text and the caret alone. Deleting in the middle removes exactly the preceding character. Null text and null characters come back as an empty or unchanged string. A default-constructed value reports `TouchScreenKeyboardType.Default` and all flags false. `Open` itself needs a device or editor player to exercise, so in tests it is better covered by checking the stored fields than by opening a real keyboard.

@@ -1,7 +1,8 @@
 /*
  * Declares shared delegate signatures and interfaces for UI controls, sprite meshes, sprite
- * aggregation and camera use, plus a copy-flag enum and a keyboard struct; nothing here holds
- * logic, so implementers supply all behaviour.
+ * aggregation and camera use, plus a copy-flag enum and a keyboard struct. Apart from the
+ * keyboard struct's small caret and on-screen keyboard helpers, nothing here holds logic, so
+ * implementers supply all behaviour.
  */
 using System;
 
@@ -97,7 +98,76 @@
 	All = 0xffff
 }
 
+/// <summary>
+/// Describes keyboard interaction for a focused control: the caret position within its text and
+/// the kind of on-screen keyboard it wants. A zero-initialised value asks for the default,
+/// single-line keyboard with autocorrection off. The caret helpers change the struct itself, so
+/// call them on a variable, field or ref parameter, never on a copy returned by a property.
+/// </summary>
 public struct KEYBOARD_INFO
 {
 	public int insert;
+	public TouchScreenKeyboardType type;
+	public bool autoCorrect;
+	public bool multiline;
+	public bool secure;
+	public bool alert;
+
+	public KEYBOARD_INFO( int insert, TouchScreenKeyboardType type, bool autoCorrect, bool multiline, bool secure, bool alert )
+	{
+		this.insert = insert;
+		this.type = type;
+		this.autoCorrect = autoCorrect;
+		this.multiline = multiline;
+		this.secure = secure;
+		this.alert = alert;
+	}
+
+	/// <summary>
+	/// Opens the on-screen keyboard with the settings held here.
+	/// </summary>
+	public TouchScreenKeyboard Open( string text )
+	{
+		return TouchScreenKeyboard.Open( text, type, autoCorrect, multiline, secure, alert );
+	}
+
+	/// <summary>
+	/// Keeps the caret between 0 and the given text length inclusive.
+	/// </summary>
+	public void ClampInsert( int length )
+	{
+		if( length < 0 )
+			length = 0;
+		insert = Mathf.Clamp( insert, 0, length );
+	}
+
+	/// <summary>
+	/// Inserts chars at the caret, after clamping it to the text, and moves the caret past them.
+	/// </summary>
+	public string InsertAtCaret( string text, string chars )
+	{
+		if( text == null )
+			text = string.Empty;
+		ClampInsert( text.Length );
+		if( string.IsNullOrEmpty( chars ) )
+			return text;
+		text = text.Insert( insert, chars );
+		insert += chars.Length;
+		return text;
+	}
+
+	/// <summary>
+	/// Removes the character before the caret, after clamping it to the text, and steps the
+	/// caret back by one. Does nothing when the caret is at the start.
+	/// </summary>
+	public string DeleteBeforeCaret( string text )
+	{
+		if( text == null )
+			text = string.Empty;
+		ClampInsert( text.Length );
+		if( insert == 0 )
+			return text;
+		--insert;
+		return text.Remove( insert, 1 );
+	}
 }
